When someone closes an editor with unsaved changes, or moves out of the detail area, the panel only asks whether they are willing to lose them. To keep the work they must back out, press Save and start again. The question should offer three ways on: save and carry on, discard and carry on, or stay. A save that does not succeed must leave the editor open with its changes, and a successful one must show in the navigation. Panels with editing switched off should keep today's question. Removing an editor should also remove its unsaved mark, so the next editor never inherits it.

The panel has one question for unsaved work, ShowLooseChangesMessage, which asks whether the user is sure they want to lose the changes. It offers Yes and No and returns true for anything but Yes. Both closeButton_Click and detailFormSplitContainer_Validating rely on it, so both can only choose between throwing the edits away and refusing to move. Nothing in either handler reaches the editor's Save, although the Save button calls it through the same detailForm field.

The cost falls on the commonest intention. Someone who edits a record and then presses Close usually wants to keep the work. Today they answer No, find Save, press it, and press Close again. The destructive answer is also the one that lets them continue, which is an awkward thing to put behind Yes. I want Yes to mean save, No to mean discard, and Cancel to mean stay, which is how such questions normally read on Windows.

I need a result with three outcomes, and stretching the existing boolean would make its already inverted meaning harder to follow. A small private enumeration names the outcomes, and one method maps the dialog answer to them. Closing the message box yields Cancel with these buttons, so the default branch lands on staying in the editor, the outcome that loses nothing.

Asking and acting are separate steps. ResolveUnsavedChanges asks, performs the save if requested, and returns whether the editor may be left, with an out parameter that says whether anything was actually stored. Both handlers need exactly that pair of facts: the first decides whether to stop, the second whether the navigation is out of date. Repeating a three-way switch in each handler would work, but then the treatment of a failed save could drift apart between them.

The editor's Save returns a boolean, and the Save button already treats false as nothing done: the flag stays and so does the enabled button. I keep that rule by moving the call and the flag reset into SaveDetails and letting the button use it too. In the Save button's own path the sequence remains save, clear the flag, select Close, refresh, and all of it still depends on a true result.

Take an editor with unsaved true whose Save would return true, and press Close. Under the present lines Yes clears the flag, calls Cancel on the editor and removes it, so the edits are gone; No returns with the editor open. Under the new lines Yes calls Save, clears the flag, then goes through the same Cancel and ClearDetailsControl, and finally refreshes the navigation. No does what Yes does today, and Cancel does what No does today.

Now take the same editor with a Save that returns false, and move focus out of the detail area. The present handler never attempts a save. The new one gets false from ResolveUnsavedChanges, sets e.Cancel to true and leaves the editor alone, with unsaved still true. HasPendingChanges depends on the same validation, so it reports true and puts focus back on the editor. The connection and user panels ask HasPendingChanges before they replace or clear an editor, so they gain the new choice without changing.

Calling Cancel on the editor after a successful save in the Close path looks odd at first. It is what happens today when a user presses Save and then Close, because closeButton_Click always calls Cancel before clearing. Keeping that order means an editor sees a familiar sequence, and I avoid inventing a second way to shut one down. The Validating path clears without Cancel today, and I leave that as it is because it is a separate question.

The refresh needs more care in the Validating path. That event fires in the middle of a focus change, perhaps because the user has just clicked in the navigation area. Rebuilding that area at this moment could pull rows or nodes away from the control that is still handling the click. I therefore post the refresh with BeginInvoke, so it runs once the current event has finished. The Close handler has no such problem and refreshes directly, after the editor is gone.

A posted refresh can outlive the panel, since validation probably also runs while the hosting form is closing. The callback checks IsDisposed first and does nothing if the panel has gone. It may also run when the next editor is already open, but the Save button refreshes with an editor open as well, so that is an existing situation for subclasses and not a new demand on them.

The unsaved flag has a gap that matters more once saving is on offer. ClearDetailsControl removes the editor but leaves the flag to its callers. If a subclass clears or replaces an edited control directly, unsaved stays true with detailForm null or pointing at a fresh editor. Today that produces a misplaced question and leaves Save enabled over a fresh editor. With the new choice, Yes would call Save on a null reference or store an editor nobody touched. I reset the flag inside ClearDetailsControl, before the controls are removed, so a validation triggered by the removal has nothing to ask about.

The result for a caller is that IsUnsaved is false and Save is disabled after any clear, not only after those that went through the two handlers. I considered having SetDetailsControl ask the question itself, but it returns nothing and could not tell its caller that the user chose to stay. That decision belongs before the replacement, where HasPendingChanges already sits.

Panels whose IsEditable is false need different treatment. Their Save button is hidden, so a message box that offers to save would open a route the panel deliberately closes. For them I keep the old question, text and buttons included, and translate its answer into staying or discarding. The property comment should say so, because a subclass that switches editing off is now choosing the question as well as the buttons.

Tests should pin the outcomes using a stub editor with a configurable Save result and some way to answer the message box. I would check that a successful save on Close clears the flag, removes the editor and refreshes once; that a failed save cancels validation and keeps both the editor and the flag; that discarding never calls Save; and that staying calls neither Save nor Cancel. Two more cases matter: clearing an edited control directly leaves IsUnsaved false, and the refresh after a save during validation does not run until the event has returned.

@@ -11,6 +11,27 @@
     /// </summary>
     public partial class Base2PanelUC : UserControl
     {
+        /// <summary>
+        ///     What the user wants to happen to unsaved changes when leaving an editor.
+        /// </summary>
+        private enum UnsavedChangesChoice
+        {
+            /// <summary>
+            ///     Stay in the editor with the changes as they are.
+            /// </summary>
+            KeepEditing,
+
+            /// <summary>
+            ///     Leave the editor without saving the changes.
+            /// </summary>
+            Discard,
+
+            /// <summary>
+            ///     Save the changes and leave the editor only if that succeeds.
+            /// </summary>
+            Save
+        }
+
         /// <summary>
         ///     The is editable.
         /// </summary>
@@ -86,6 +107,7 @@
 
         /// <summary>
         ///     Gets or sets a value indicating whether is editable.
+        ///     When it is false, leaving an editor with unsaved changes does not offer to save them.
         /// </summary>
         public bool IsEditable
         {
@@ -170,12 +192,16 @@
         protected void ClearDetailsControl()
         {
             // Unhooked before disposal so that a late Changed event from the old editor cannot
-            // mark this panel unsaved. The unsaved flag itself is not reset here; callers do that.
+            // mark this panel unsaved.
             if (this.detailForm != null)
             {
                 this.detailForm.Changed -= this.Base2PanelUC_Changed;
             }
 
+            // The flag belongs to the editor being removed. It is reset before the controls go, so
+            // that validation caused by their removal does not ask about them, and so that the next
+            // editor is never offered for saving because of changes made in this one.
+            this.SetUnsaved(false);
             this.detailFormSplitContainer.Panel1.Controls.Clear();
             var userControl = this.detailForm as UserControl;
             if (userControl != null)
@@ -208,6 +234,8 @@
         {
             // Reports pending changes only when validating the parent form's enabled children
             // fails. It returns false when there is no editor or no parent form.
+            // Validation is also what asks the user about unsaved changes: it passes once they are
+            // saved or discarded, and fails when the user stays or the save does not succeed.
             bool retVal = false;
 
             if (this.detailForm != null && this.ParentForm != null)
@@ -315,7 +343,7 @@
         }
 
         /// <summary>
-        ///     The show loose changes message.
+        ///     The show loose changes message, used when saving cannot be offered.
         /// </summary>
         /// <returns>
         ///     The System.Boolean.
@@ -325,6 +353,32 @@
             // Returns true when the user answers No, which means keep the edits and abort the
             // action.
             return MessageBox.Show(@"There are unsaved changes. Are you sure you want to lose them ?", @"Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes;
+        }
+
+        /// <summary>
+        ///     Asks the user what to do with the unsaved changes of the current editor.
+        /// </summary>
+        /// <returns>
+        ///     The choice of the user.
+        /// </returns>
+        private UnsavedChangesChoice AskAboutUnsavedChanges()
+        {
+            // Without editing the Save button is hidden, so saving is not offered here either.
+            if (!this.IsEditable)
+            {
+                return ShowLooseChangesMessage() ? UnsavedChangesChoice.KeepEditing : UnsavedChangesChoice.Discard;
+            }
+
+            switch (MessageBox.Show(@"There are unsaved changes. Do you want to save them ?", @"Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation))
+            {
+                case DialogResult.Yes:
+                    return UnsavedChangesChoice.Save;
+                case DialogResult.No:
+                    return UnsavedChangesChoice.Discard;
+                default:
+                    // Cancel, which is also the result of closing the message box.
+                    return UnsavedChangesChoice.KeepEditing;
+            }
         }
 
         /// <summary>
@@ -404,17 +458,13 @@
         /// </param>
         private void closeButton_Click(object sender, EventArgs e)
         {
-            if (this.ParentForm != null)
-            {
-                // The prompt is shown only when hosted on a form with unsaved edits. Answering No
-                // leaves the editor open.
-                if (this.IsUnsaved())
-                {
-                    if (ShowLooseChangesMessage())
-                    {
-                        return;
-                    }
-                }
+            bool saved = false;
+
+            // The prompt is shown only when hosted on a form with unsaved edits. The editor stays
+            // open when the user chooses to stay or when the save does not succeed.
+            if (this.ParentForm != null && this.IsUnsaved() && !this.ResolveUnsavedChanges(out saved))
+            {
+                return;
             }
 
             // The flag is cleared first so that the Validating handler will not ask again for this
@@ -422,6 +472,11 @@
             this.SetUnsaved(false);
             this.detailForm.Cancel();
             this.ClearDetailsControl();
+
+            if (saved)
+            {
+                this.RefreshNavigation();
+            }
         }
 
         /// <summary>
@@ -435,19 +490,19 @@
         /// </param>
         private void detailFormSplitContainer_Validating(object sender, CancelEventArgs e)
         {
-            // Answering No cancels validation and keeps focus in the editor. Answering Yes clears
-            // the editor without calling its Cancel.
+            // Staying, or a save that does not succeed, cancels validation and keeps focus in the
+            // editor. Otherwise the editor is cleared without calling its Cancel.
             if (this.IsUnsaved())
             {
-                if (ShowLooseChangesMessage())
-                {
-                    e.Cancel = true;
-                }
-                else
-                {
-                    e.Cancel = false;
-                    this.SetUnsaved(false);
+                bool saved;
+                e.Cancel = !this.ResolveUnsavedChanges(out saved);
+                if (!e.Cancel)
+                {
                     this.ClearDetailsControl();
+                    if (saved)
+                    {
+                        this.RefreshNavigationLater();
+                    }
                 }
             }
         }
@@ -470,6 +525,49 @@
         }
 
         /// <summary>
+        ///     Refreshes the navigation once the event being handled has finished.
+        /// </summary>
+        private void RefreshNavigationLater()
+        {
+            // Validating is raised in the middle of a focus change, possibly one caused by a click
+            // in the navigation control, which must not be refilled while it handles that click.
+            this.BeginInvoke(
+                new MethodInvoker(
+                    delegate
+                    {
+                        // The panel may have been closed in the meantime.
+                        if (!this.IsDisposed)
+                        {
+                            this.RefreshNavigation();
+                        }
+                    }));
+        }
+
+        /// <summary>
+        ///     Asks the user about the unsaved changes and saves them if that is the answer.
+        /// </summary>
+        /// <param name="saved">
+        ///     Set to true when the changes have been saved, so the navigation needs a refresh.
+        /// </param>
+        /// <returns>
+        ///     True if the editor may be left, false if it must stay open.
+        /// </returns>
+        private bool ResolveUnsavedChanges(out bool saved)
+        {
+            saved = false;
+            switch (this.AskAboutUnsavedChanges())
+            {
+                case UnsavedChangesChoice.Save:
+                    saved = this.SaveDetails();
+                    return saved;
+                case UnsavedChangesChoice.Discard:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         ///     The save button_ click.
         /// </summary>
         /// <param name="sender">
@@ -482,9 +580,8 @@
         {
             // Only a successful save clears the flag and reloads the tree. On false, Save stays
             // enabled.
-            if (this.detailForm.Save())
-            {
-                this.SetUnsaved(false);
+            if (this.SaveDetails())
+            {
                 this.closeButton.Select();
                 this.RefreshNavigation();
             }
@@ -499,6 +596,23 @@
         }
 
         /// <summary>
+        ///     Saves the current editor and clears the unsaved flag if that succeeds.
+        /// </summary>
+        /// <returns>
+        ///     True if the editor has saved its data.
+        /// </returns>
+        private bool SaveDetails()
+        {
+            if (!this.detailForm.Save())
+            {
+                return false;
+            }
+
+            this.SetUnsaved(false);
+            return true;
+        }
+
+        /// <summary>
         ///     The show toolstrip button_ click.
         /// </summary>
         /// <param name="sender">
